A point load can carry moments MX, MY and MZ, but the 3D view never shows them. A load with only moments looks exactly like an empty one, a lone sphere, and changing a moment redraws nothing, so users cannot check what they entered. Show each non-zero moment as a curved arrow around its axis, turning the other way for a negative value, updated as soon as the moment is set. Keep the sphere for loads with neither force nor moment. A highlighted load must keep its highlighted look when it is redrawn. Moment changes must not raise the force event.

The load already stores six components, but only three of them reach the screen. The MX, MY and MZ setters write the value into StaticPointLoad and stop there, and the comment above them says so: nothing is drawn or rebuilt. The method that builds the meshes looks only at FX, FY and FZ when it decides what to attach.

The worst result is not the missing symbol but a misleading one. The sphere, which uses the PointLoadEmpty material, is attached whenever the three forces are zero. A load with MX = 5 and no forces therefore gets the same sphere as a load with nothing in it. Someone reading the model has every reason to believe that load does nothing. So the sphere's condition has to change together with the drawing, or a pure moment would show an arc and still carry the mark of an empty load.

For the symbol I see two candidates. One is a straight arrow with a double head along the axis, which would reuse the force arrow's layout almost unchanged. But it would lie on the same line as the force arrow of that axis, and with both components present the two would sit inside each other. A curved arrow around the axis avoids this: the force arrow runs through the middle and the arc stays clear of it. It also shows the sense of turning directly, so I choose the arc.

The next question is its size. The size factor is a length per unit of force, and applying it to a moment would mix units and make arcs swell or vanish when forces are rescaled. I give every arc one fixed radius of 120 scene units. The arc then says that a moment acts on this axis and which way it turns, not how large it is. That is a limit, but an honest one, and a separate moment scale can come later without disturbing this.

The file already has what I need to build it: the cylinder and pyramid subclasses that can point back at the view. I approximate the arc with 12 short cylinders and close it with a pyramid tip. The sweep is 270 degrees, so each piece covers 22.5 degrees, and its length is the chord, about 46.8 at that radius. No new mesh type is needed, and the tube and tips use the same small and large sizes as the force arrows.

I build the arc around local z and then rotate it onto the scene axis. Each axis uses the rotation that takes local z to where a positive force of that axis points: a quarter turn about y for X, none for Y, and a negative quarter turn about x for Z, since the Z force is drawn along scene y. A positive moment then turns by the right-hand rule about its own positive force arrow, and a negative one runs the same path backwards. The arc starts at 45 degrees rather than 0, so its ends fall between the other axes instead of on top of their arrows. Mirroring the start angle for negative values keeps the gap in the same place for both signs.

Materials need a little care. I put the normal arc meshes directly into the existing arrow group of the axis and then set the normal material on that whole group, which is harmless for the force arrow already there because it uses the same one. Selection recolours whole arrow groups, so the arcs should follow without extra code. The wide copies go into a small group of their own inside the transparent group, because that group mixes the materials of three axes and cannot be coloured as a whole. They stay without a reference to the view, as the wide force copies do, and the wide tip is pulled back by 0.1 in the same way.

The setters then have to redraw. Each moment setter calls CalculateArrows after storing its value, just as a force change does. I deliberately do not raise ForceEdited from them. That event announces forces, and PointsLoadView3dGroup subscribes to it, probably to rescale its loads; a moment has no bearing on force lengths, so it should stay silent.

Redrawing from the moment setters brings up a second problem. The end of the mesh-building method reapplies the look only when the load is selected, and its comment says that only selection is reapplied. A highlighted load therefore falls back to normal materials on any rebuild while its Highlighted flag stays true. Today a moment change cannot trigger this, because nothing is rebuilt. Once it rebuilds, it would. I do not want to add a new way to lose the highlight, so the highlighted look is reapplied in the same spot, in an else branch after the selection check.

That repair also covers rebuilds caused by forces, by Refresh and by ResetValues, since they all pass through the same method. In each case the meshes end up matching the flag the view already reports, which is the behaviour I would expect anyway.

Two inputs make the change concrete. With MX = 5 and everything else zero, the present lines attach only the sphere. Under the new lines the X group holds twelve cylinder pieces and one tip, thirteen meshes in all, and the sphere is not attached. With FX = 5 and MX = -3 at the default factor of 20, the present lines give an X arrow 100 long and no trace of the moment. The new lines keep that arrow and add an arc running from -45 to -315 degrees. With all six components at zero the result is the sphere, as before.

PointLoadTool creates a load by copying values from its cursor load, assigning FZ and then MX, MY and MZ one after another. That code keeps working as written, and the finished load now shows its moments after the last assignment. The cost is three additional rebuilds per created load. The force setters already work this way and it happens once per user action, so I accept it rather than add a batching mechanism. Arc meshes are only built when the moment is non-zero, so loads without moments do not pay for them.

One detail in CalculateArrows deserves a second look. When all forces are zero it keeps the previous arrow lengths, on the grounds that only the sphere is attached then. With moments that reason no longer holds word for word, but the behaviour is still harmless: the arcs never read those lengths, and arrows for zero forces are not attached. I only correct the comment. For the sign I compare the moment with zero instead of using Math.Sign, because Math.Sign throws on NaN and a setter that used to store any value should not start throwing.

Tests should pin the attachment rules: the sphere appears only when all six components are zero, a pure moment gives an arc on its own axis alone, and force and moment on one axis give both symbols. The end position of the tip for a positive and a negative moment on each axis is worth checking, since a wrong rotation there would still look plausible. I would also check that setting MX on a highlighted load leaves it in the highlight material, that a selected load shows the wide arcs, and that no moment setter raises ForceEdited.

@@ -1,9 +1,11 @@
 /*
  * Draws a point load that sits on a beam edge as up to three arrows, one for each non-zero force
  * component. Each arrow is a cylinder shaft with a pyramid tip, and its signed length is the force
- * times a size factor. When all three forces are zero, a single sphere is drawn instead. Every
- * force change goes through CalculateArrows, which rebuilds all child meshes from scratch and
- * reapplies the cached position and, if selected, the selected look. UpdateEdge places the load at
+ * times a size factor. Each non-zero moment component is drawn as a curved arrow of fixed size
+ * around its axis, and the sign of the moment picks the turning direction. When all forces and
+ * moments are zero, a single sphere is drawn instead. Every force or moment set on this view goes
+ * through CalculateArrows, which rebuilds all child meshes from scratch and reapplies the cached
+ * position and the selected or highlighted look, if any. UpdateEdge places the load at
  * a distance along an edge and remembers that edge, while SetFrameworkEdgeGroup supplies the group
  * in which that edge's mesh is found and made transparent during selection or highlight.
  */
@@ -39,6 +41,25 @@
         private static readonly double _defaultSizeFactor = 20;
 
         /// <summary>
+        /// Distance of every moment arc from the load point. It is fixed, because _sizeFactor is a
+        /// length per unit of force and says nothing about moments.
+        /// </summary>
+        private static readonly float _momentArcRadius = 120;
+        /// <summary>
+        /// Number of straight cylinder pieces that approximate one moment arc.
+        /// </summary>
+        private static readonly int _momentArcSegments = 12;
+        /// <summary>
+        /// Angle at which an arc starts, in radians; an eighth of a turn keeps both ends of the arc
+        /// between the other two axes, away from their force arrows.
+        /// </summary>
+        private static readonly float _momentArcStart = (float)Math.PI / 4.0f;
+        /// <summary>
+        /// Angle covered by an arc, in radians: three quarters of a turn.
+        /// </summary>
+        private static readonly float _momentArcSweep = 3.0f * (float)Math.PI / 2.0f;
+
+        /// <summary>
         /// Absolute distance from the edge's start vertex along the edge, set by UpdateEdge and
         /// copied into StaticPointLoad.Distance.
         /// </summary>
@@ -55,7 +76,8 @@
         private StaticMaterialContext _materialContext;
 
         /// <summary>
-        /// Holds the X shaft and tip, and also the sphere when FX, FY and FZ are all zero.
+        /// Holds the X shaft and tip and the arc of MX, and also the sphere when all forces and
+        /// moments are zero.
         /// </summary>
         private StaticGraphElement _arrowX;
         /// <summary>
@@ -71,13 +93,14 @@
         private double _lengthArrowZ;
 
         /// <summary>
-        /// Wider copies of the attached arrows in the selected transparent materials, kept hidden
-        /// unless the load is selected.
+        /// Wider copies of the attached arrows and moment arcs in the selected transparent
+        /// materials, kept hidden unless the load is selected.
         /// </summary>
         private StaticGraphElement _transparentGroup = null;
 
         /// <summary>
-        /// Sphere created again on every rebuild, attached only when all three forces are zero.
+        /// Sphere created again on every rebuild, attached only when all forces and moments are
+        /// zero.
         /// </summary>
         private Mesh _emptyPointLoad;
 
@@ -244,8 +267,9 @@
                 cylinderSelectedX.Transform *= mat4.Translate(0, 0, (float)_lengthArrowX);
             }
 
-            // Meshes are built for every axis, but only components with a non-zero force are
-            // attached; the groups of zero components are still added to the scene, empty.
+            // Arrow meshes are built for every axis, but only those with a non-zero force are
+            // attached; the group of an axis without force and moment is still added to the scene,
+            // empty.
             if (FX != 0)
             {
                 _arrowX.Add(cylinderX);
@@ -253,6 +277,14 @@
 
                 _transparentGroup.Add(cylinderSelectedX);
                 _transparentGroup.Add(pyrSelectedX);
+            }
+
+            // The rotation takes the arc's local z axis to the direction of a positive FX arrow.
+            if (MX != 0)
+            {
+                StaticGraphElement wideArcX = AddMomentArc(_arrowX, MX, mat4.RotateY((float)Math.PI / 2.0f));
+                _arrowX.SetMaterial(_materialContext.PointLoadX);
+                wideArcX.SetMaterial(_materialContext.PointLoadSelectedTranspX);
             }
 
             /// Arrow Y
@@ -291,6 +323,14 @@
 
                 _transparentGroup.Add(cylinderSelectedY);
                 _transparentGroup.Add(pyrSelectedY);
+            }
+
+            // A positive FY arrow already runs along local z, so the arc needs no rotation.
+            if (MY != 0)
+            {
+                StaticGraphElement wideArcY = AddMomentArc(_arrowY, MY, mat4.Identity);
+                _arrowY.SetMaterial(_materialContext.PointLoadY);
+                wideArcY.SetMaterial(_materialContext.PointLoadSelectedTranspY);
             }
 
             /// Arrow Z
@@ -338,23 +378,37 @@
                 _transparentGroup.Add(pyrSelectedZ);
             }
 
+            // Like the Z force, the Z moment belongs to the scene y axis.
+            if (MZ != 0)
+            {
+                StaticGraphElement wideArcZ = AddMomentArc(_arrowZ, MZ, mat4.RotateX(-(float)Math.PI / 2.0f));
+                _arrowZ.SetMaterial(_materialContext.PointLoadZ);
+                wideArcZ.SetMaterial(_materialContext.PointLoadSelectedTranspZ);
+            }
+
             /// Empty Point Load
             PointsLoadSphere sphere = new PointsLoadSphere(50);
             sphere.SetMaterial(_materialContext.PointLoadEmpty);
             sphere.SetWireframeRef(this);
             _emptyPointLoad = sphere;
-            // With every force zero, no arrow meshes were attached, and the sphere alone marks the
-            // load.
-            if (FX == 0 && FY == 0 && FZ == 0)
+            // With every force and moment zero, no other meshes were attached, and the sphere alone
+            // marks the load.
+            bool noForce = FX == 0 && FY == 0 && FZ == 0;
+            bool noMoment = MX == 0 && MY == 0 && MZ == 0;
+            if (noForce && noMoment)
             {
                 _arrowX.Add(_emptyPointLoad);
             }
 
             // Rebuilt meshes start with normal materials and a hidden transparent group, so the
-            // selected look must be applied again; only selection is reapplied here.
+            // selected or highlighted look must be applied again.
             if (_selected)
             {
                 SetSelected(true);
+            }
+            else if (_highlighted)
+            {
+                SetHighlighted(true);
             }
             Add(_arrowX);
             Add(_arrowY);
@@ -363,8 +417,66 @@
         }
 
         /// <summary>
+        /// Adds the normal arc of one moment to the arrow group of its axis and a wider copy to the
+        /// transparent group. The group of the wider copy is returned; the caller sets the
+        /// materials of both.
+        /// </summary>
+        private StaticGraphElement AddMomentArc(StaticGraphElement arrow, double moment, mat4 axisRotation)
+        {
+            FillMomentArc(arrow, moment, axisRotation, false);
+
+            StaticGraphElement wideArc = new StaticGraphElement();
+            FillMomentArc(wideArc, moment, axisRotation, true);
+            _transparentGroup.Add(wideArc);
+            return wideArc;
+        }
+
+        /// <summary>
+        /// Builds the arc around local z, which axisRotation then turns onto the scene axis. A
+        /// positive moment follows the right-hand rule about that axis, a negative one runs the
+        /// same path backwards. Tube and tip sizes match those of the force arrows.
+        /// </summary>
+        private void FillMomentArc(StaticGraphElement group, double moment, mat4 axisRotation, bool wide)
+        {
+            float tubeRadius = wide ? 20 : 10;
+            float tipHeight = wide ? 80 : 60;
+            List<vec2> tipBase = wide
+                ? StructureHelper.CreateCirclePrismBase(12, 40)
+                : StructureHelper.CreateCirclePrismBase(12, 20);
+
+            float direction = moment > 0 ? 1 : -1;
+            float step = direction * _momentArcSweep / _momentArcSegments;
+            float angle = direction * _momentArcStart;
+            float chord = 2 * _momentArcRadius * (float)Math.Sin(_momentArcSweep / _momentArcSegments / 2);
+
+            mat4 toRadius = mat4.Translate(_momentArcRadius, 0, 0);
+            // Lays the local z axis of a mesh along the arc, in the turning direction.
+            mat4 alongArc = mat4.RotateX(-direction * (float)Math.PI / 2.0f);
+
+            for (int i = 0; i < _momentArcSegments; i++)
+            {
+                PointsLoadCylinder segment = new PointsLoadCylinder(tubeRadius, chord, 10);
+                // The additional half step makes the piece a chord that ends where the next starts.
+                segment.Transform = axisRotation * mat4.RotateZ(angle) * toRadius * mat4.RotateZ(step / 2) * alongArc;
+                if (!wide)
+                    segment.SetWireframeRef(this);
+                group.Add(segment);
+                angle += step;
+            }
+
+            PointsLoadPyramid tip = new PointsLoadPyramid(tipBase, tipHeight);
+            tip.Transform = axisRotation * mat4.RotateZ(angle) * toRadius * alongArc;
+            // The wide tip starts slightly earlier, as the selected tips of the force arrows do.
+            if (wide)
+                tip.Transform *= mat4.Translate(0, 0, -0.1f);
+            else
+                tip.SetWireframeRef(this);
+            group.Add(tip);
+        }
+
+        /// <summary>
         /// When all three forces are zero the previous lengths are kept, which has no visible
-        /// effect because only the sphere is attached then.
+        /// effect because no force arrow is attached then and moment arcs do not use the lengths.
         /// </summary>
         private void CalculateArrows(double Fx, double Fy, double Fz)
         {
@@ -530,7 +642,8 @@
             }
         }
         /// <summary>
-        /// Moments are only stored on the load; nothing is drawn or rebuilt for them.
+        /// Each moment setter stores the value and rebuilds the meshes, so the arcs follow at once.
+        /// ForceEdited is not raised, because no force has changed.
         /// </summary>
         public virtual double MX
         {
@@ -538,6 +651,7 @@
             set
             {
                 StaticPointLoad.MX = value;
+                CalculateArrows(FX, FY, FZ);
             }
         }
         public virtual double MY
@@ -546,6 +660,7 @@
             set
             {
                 StaticPointLoad.MY = value;
+                CalculateArrows(FX, FY, FZ);
             }
         }
         public virtual double MZ
@@ -554,6 +669,7 @@
             set
             {
                 StaticPointLoad.MZ = value;
+                CalculateArrows(FX, FY, FZ);
             }
         }
 
